The arrival price is the midpoint of the initial ask and initial bid, and a missing side counts as 0. A security with an ask of 10.0 and no bid is therefore reported with an arrival of 5.0, a price nobody quoted, and any comparison against it is badly skewed. Please make it possible to ask for an arrival price that uses the one available side when the other is missing, both for a calculator instance and for the static calculation. This must be opt-in: existing callers keep today's results. A side quoted as a numeric zero is still a quote.

The arrival price here is a midpoint of two analytics entries, and each entry is read through a method that returns a plain double. When the field cannot be found, or the value is not numeric, that method returns zero. The zero then goes into the midpoint as if it were a price. The header comment says so openly: an ask of 10.0 with no bid gives 5.0.

That is a defined result, but a poor one for anyone who wants a reference price. Half of the only known quote is not near any market level. The cause is that the information is lost too early: once initialAsk or initialBid has returned, the arrival calculation cannot tell a side that was absent from a side that was really quoted at zero. Any fallback has to be decided before the value collapses into a double.

I want the fallback to be opt-in. The current number is documented, and other code may compare against it or store results derived from it, so changing it silently would be wrong. The existing one-argument arrival keeps its signature and passes false to a two-argument form, and the existing constructor leaves the instance setting at its default of false. Only a caller who passes true, to the static method or to the new constructor, sees a different price.

The cheapest approach would be to test the two doubles for zero and use the other side when one is zero. I reject it because it treats a numeric zero bid as missing. With an ask of 0.2 and a numeric bid of 0.0, the midpoint is 0.1, and a zero test would turn that into 0.2. The request says that a numeric zero is a quote, so presence has to come from isNumeric and not from the amount.

Another approach is to leave the two side methods alone and have the arrival method ask the provider a second time whether each entry is numeric. That works, but it reads every entry twice and repeats the rule for what counts as present in a second place. I prefer to split each side method in two: a private part that finds the field and returns the numeric entry or null, and the public part that turns null into zero. The rule then stays in one place per side, and arrival reads each entry once.

The public side methods need care, since they are callable from outside. initialAsk returns getDouble for a numeric entry today and zero otherwise, and it does the same when written on top of the private part. The literal changes from a float zero to a double zero, which is the same value once returned as a double. initialBid follows the same pattern, so nobody who reads one side directly should notice anything.

Take an ask of 10.0 and a bid entry that is not numeric. Under the present lines initialAsk gives 10.0, initialBid gives 0, and the midpoint is 5.0. Under the new lines the bid entry is null. With the option off, the two doubles are again 10.0 and 0.0 and go to calcArrival, giving 5.0. With the option on, the method sees that one entry is null, finds that the ask is the one present, and returns 10.0.

Now take both sides present, an ask of 10.2 and a bid of 10.0. Neither entry is null, so the option has no influence and calcArrival receives both numbers, for a midpoint of 10.1 in either mode. This is the normal case, and it matters that the option leaves it alone: it only decides what to do when a side is absent, and it never prefers one side over the other.

If both sides are missing, there is nothing to fall back to. With the option on, the ask entry is null, so the method returns the bid amount, which is itself zero for a null entry. The result is 0.0, the same as the midpoint of two zeros. I keep that instead of inventing a special value, because the component calculation wraps the number in a DoubleCalculatorValue and its consumers already get 0.0 in that situation.

On the instance side, the setting belongs in a readonly field given at construction. Calculators are probably shared between many evaluations, so a mutable switch would let one user change another's prices. calculateComponentValue just passes the field on to the static method. The field caches remain static and are filled the same way whichever mode is in use, since the option concerns how entries are combined and not how fields are found.

Composites deserve a remark. According to the header, their member values are combined by CalculatorValues.sumValue, and I leave that alone. Whether the members are priced with the fallback probably depends on which calculator instance serves the field when each member is evaluated, so someone who wants it for composites should check that the configured instance is the one built with the option. The header comment also has to describe the new mode, because its 5.0 example would otherwise read as the only possible outcome.

A test should pin the ask-only and bid-only cases in both modes, for instance 5.0 against 10.0 for a lone side of 10.0, since mixing up the two sides in the fallback is the easiest mistake to make. It should also cover a numeric zero bid with the option on, expecting the midpoint and not the ask, and no sides at all, expecting 0.0. Finally, a component calculation through each constructor would confirm that the setting reaches the price and that the default instance still yields the old number.

@@ -2,7 +2,9 @@
  * Computes an arrival price as the midpoint of an initial ask and an initial bid, both read as
  * analytics entries of the provider. The two field IDs are looked up on first use and cached in
  * static fields. A missing field or a non-numeric value counts as 0, so an ask of 10.0 with no bid
- * gives 5.0. For a composite, the member values of its targets, or of its orders when it has no
+ * gives 5.0. A calculator built with useSingleSide set returns the side that is present instead, so
+ * the same ask gives 10.0. With neither side present the result is 0.0 in both modes.
+ * For a composite, the member values of its targets, or of its orders when it has no
  * targets, are combined by CalculatorValues.sumValue. An empty set gives 0.0.
  */
 using System.Runtime.CompilerServices;
@@ -26,16 +28,44 @@
 		internal static CBFieldID initialBidField;
 		internal static CBFieldID initialAskField;
 
+		// When true, a component with only one numeric side takes that side as its arrival price.
+		private readonly bool useSingleSide;
+
 		[LineNumberTable(new byte[] { 159, 180, 104, 104 })]
 		public static double arrival(CalculatorProvider calculatorProvider)
 		{
-			double initialAsk = (double)TMArrival.initialAsk(calculatorProvider);
-			double initialBid = (double)TMArrival.initialBid(calculatorProvider);
-			return calcArrival(initialAsk, initialBid);
+			return arrival(calculatorProvider, false);
+		}
+
+		// With useSingleSide set, a missing side is left out of the price instead of counting as 0.
+		// A side with a numeric value of 0 is present, so it still takes part in the midpoint.
+		public static double arrival(CalculatorProvider calculatorProvider, bool useSingleSide)
+		{
+			CalculatorValue askEntry = initialAskEntry(calculatorProvider);
+			CalculatorValue bidEntry = initialBidEntry(calculatorProvider);
+			double ask = valueOrZero(askEntry);
+			double bid = valueOrZero(bidEntry);
+			if (useSingleSide && (askEntry == null || bidEntry == null))
+			{
+				// With neither side present this is still 0.0.
+				return (askEntry == null) ? bid : ask;
+			}
+			return calcArrival(ask, bid);
+		}
+
+		private static double valueOrZero(CalculatorValue entry)
+		{
+			return (entry != null) ? entry.getDouble() : 0.0;
 		}
 
 		[LineNumberTable(new byte[] { 20, 135, 143, 135, 108, 136, 169 })]
 		public static double initialAsk(CalculatorProvider calculatorProvider)
+		{
+			return valueOrZero(initialAskEntry(calculatorProvider));
+		}
+
+		// Returns null when the ask field is missing or its value is not numeric.
+		private static CalculatorValue initialAskEntry(CalculatorProvider calculatorProvider)
 		{
 			// The lookup is repeated on every call for as long as it keeps returning null.
 			if (initialAskField == null)
@@ -47,14 +77,20 @@
 				CalculatorValue calculatorValue = TMAnalytics.analyticCBEntryValue(initialAskField, calculatorProvider);
 				if (calculatorValue.isNumeric())
 				{
-					return calculatorValue.getDouble();
+					return calculatorValue;
 				}
 			}
-			return 0f;
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 2, 135, 143, 135, 108, 136, 169 })]
 		public static double initialBid(CalculatorProvider calculatorProvider)
+		{
+			return valueOrZero(initialBidEntry(calculatorProvider));
+		}
+
+		// Returns null when the bid field is missing or its value is not numeric.
+		private static CalculatorValue initialBidEntry(CalculatorProvider calculatorProvider)
 		{
 			if (initialBidField == null)
 			{
@@ -65,10 +101,10 @@
 				CalculatorValue calculatorValue = TMAnalytics.analyticCBEntryValue(initialBidField, calculatorProvider);
 				if (calculatorValue.isNumeric())
 				{
-					return calculatorValue.getDouble();
+					return calculatorValue;
 				}
 			}
-			return 0f;
+			return null;
 		}
 
 		public static double calcArrival(double initialAsk, double initialBid)
@@ -80,6 +116,11 @@
 		[LineNumberTable(16)]
 		public TMArrival()
 		{
+		}
+
+		public TMArrival(bool useSingleSide)
+		{
+			this.useSingleSide = useSingleSide;
 		}
 
 		[LineNumberTable(new byte[] { 159, 163, 119, 136, 138 })]
@@ -99,7 +140,7 @@
 		public virtual CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			DoubleCalculatorValue.InitializeDoubleStatics();
-			DoubleCalculatorValue result = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(arrival(calculatorProvider)));
+			DoubleCalculatorValue result = new DoubleCalculatorValue(fid, java.lang.Double.valueOf(arrival(calculatorProvider, useSingleSide)));
 			return result;
 		}
 	}
